The renew upload confirmation dialog repeats itself. Each of its four tip labels spells out the same seven property assignments, differing only in colour, position, width, tab index, name and text, and both button handlers repeat the same result-then-close sequence. Adjusting how the tips look, or how the dialog ends, means making the same change in several places and hoping none is missed. The shared parts should be stated once, so that only what differs stands out. Nothing visible may change: wording, colours, positions, sizes, tab order and the OK or Cancel result all stay as they are.

The form has two kinds of repetition. Each tip label goes through the same run of assignments: foreground colour, the `UseForeColor` option, location, name, size, tab index and text. That is seven statements per label and twenty-eight for the four. Separately, `btnCancel_Click` and `btnOk_Click` both set `DialogResult` and then call `Close`, with only the enum value differing between them.

The label repetition is the costlier one, because it hides which values matter. Two labels are `DarkViolet` and two are `Red`: the violet ones carry the sentences and the red ones carry the words that need attention. That pattern is hard to see when each colour sits at the top of its own block of seven lines. It is also easy to get wrong: a further tip that sets `Appearance.ForeColor` but forgets `Appearance.Options.UseForeColor` would probably be drawn in the skin's default colour, with nothing failing to compile.

So I want one private method that takes a label and the values that vary, and applies them in the order used today. I keep that order deliberately. `LabelControl` can size itself, so assigning `Text` before `Size` rather than after might matter in some configurations; keeping the sequence means I do not have to settle that question. The method touches no form state, so it can be static.

The height is 14 in all four labels, so it belongs with the shared part and only the width is passed in. The position stays a `Point`, which keeps the two coordinates together and leaves only two bare integers in a row, the width and the tab index. I considered passing a full `Size`, but that would repeat the 14 at every call and imply that tips may differ in height, which none of them does.

For a concrete case, take `labelControl3`. Today its block gives it `Red`, `UseForeColor` true, location (0x174, 0x21), size (0x24, 14), tab index 0x45 and the text 编辑中. With the shared method the call passes `Red`, the same point, width 0x24, index 0x45 and the same text, and the method supplies `UseForeColor` and the height. The label ends up at x 372, y 33, 36 wide and 14 high, exactly as before. `labelControl1` likewise keeps `DarkViolet`, (12, 0x35), 204 by 14 and index 0x43.

For the handlers, a small method that takes the `DialogResult`, assigns it and closes the form covers both buttons. Pressing cancel today assigns `DialogResult.Cancel` and closes; afterwards the handler passes `DialogResult.Cancel` and the same two steps follow in the same order. The OK button does the same with `DialogResult.OK`. The order is worth stating once, since the result should be in place before the form starts closing. The handlers keep their names and signatures, so the `Click` subscriptions need no change, and the remark about the title-bar button above the cancel handler stays true.

An alternative for the buttons is to set each button's own `DialogResult` property and drop the handlers. That is shorter, but it changes how the dialog ends: a button's own result closes a form shown modally, whereas the explicit `Close` also works if somebody opens it with `Show`. This is meant to be a tidy-up, so I keep the explicit close.

For the labels, a loop over an array of descriptors is another option, but with four fixed labels held in named fields it would add a structure that is harder to read than four calls. I also leave the buttons' own property assignments inline. There are only two buttons, each with its own click subscription, and folding them in would need a second method with nearly as many parameters as it saves statements.

There is one cost to accept. The visual designer probably cannot evaluate a call to a private method of the form it is editing, so opening this dialog there may fail or complain about those calls. Calling the method from the constructor instead would keep `InitializeComponent` plain, but the labels would then be configured after layout has resumed, which is a behavioural risk I prefer to avoid. For a small fixed dialog I think maintaining the layout in code is reasonable, though whether anyone still opens it in the designer should be checked first.

A test should pin down what the user and the caller can observe. It can construct the form, find each label by its `Name` and compare text, foreground colour, `UseForeColor`, location and tab index with today's values, with size compared where automatic sizing and font scaling do not interfere. A second pair of cases should show the dialog, click each button and expect `DialogResult.OK` from one and `DialogResult.Cancel` from the other. Constructing the form may need the toolbox icon to be available, so that setup has to be checked too.

@@ -36,13 +36,20 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            base.DialogResult = DialogResult.Cancel;
-            base.Close();
+            this.CloseWith(DialogResult.Cancel);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            base.DialogResult = DialogResult.OK;
+            this.CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Records the user's answer before closing, so that it is in place when the form goes away.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            base.DialogResult = result;
             base.Close();
         }
 
@@ -55,6 +62,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the settings shared by all tip labels: a custom text colour and a one-line height.
+        /// </summary>
+        private static void ConfigureTipLabel(LabelControl label, string name, Color color, Point location, int width, int tabIndex, string text)
+        {
+            label.Appearance.ForeColor = color;
+            label.Appearance.Options.UseForeColor = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 14);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
@@ -64,13 +85,8 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             base.SuspendLayout();
-            this.labelControl4.Appearance.ForeColor = System.Drawing.Color.DarkViolet;
-            this.labelControl4.Appearance.Options.UseForeColor = true;
-            this.labelControl4.Location = new System.Drawing.Point(12, 33);
-            this.labelControl4.Name = "labelControl4";
-            this.labelControl4.Size = new System.Drawing.Size(0x1b0, 14);
-            this.labelControl4.TabIndex = 0x40;
-            this.labelControl4.Text = "注意！当前您正在使用翻新上传功能，上传后将会覆盖店铺中现有的编辑中商品！";
+            ConfigureTipLabel(this.labelControl4, "labelControl4", System.Drawing.Color.DarkViolet,
+                new System.Drawing.Point(12, 33), 0x1b0, 0x40, "注意！当前您正在使用翻新上传功能，上传后将会覆盖店铺中现有的编辑中商品！");
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.Location = new System.Drawing.Point(0x173, 80);
             this.btnCancel.Name = "btnCancel";
@@ -85,27 +101,12 @@
             this.btnOk.TabIndex = 0x41;
             this.btnOk.Text = "确定翻新并提交";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.labelControl1.Appearance.ForeColor = System.Drawing.Color.DarkViolet;
-            this.labelControl1.Appearance.Options.UseForeColor = true;
-            this.labelControl1.Location = new System.Drawing.Point(12, 0x35);
-            this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Size = new System.Drawing.Size(204, 14);
-            this.labelControl1.TabIndex = 0x43;
-            this.labelControl1.Text = "目前翻新顺序是按照后台编辑中的商品";
-            this.labelControl2.Appearance.ForeColor = System.Drawing.Color.Red;
-            this.labelControl2.Appearance.Options.UseForeColor = true;
-            this.labelControl2.Location = new System.Drawing.Point(0xd9, 0x35);
-            this.labelControl2.Name = "labelControl2";
-            this.labelControl2.Size = new System.Drawing.Size(0x60, 14);
-            this.labelControl2.TabIndex = 0x44;
-            this.labelControl2.Text = "创建时间倒序翻新";
-            this.labelControl3.Appearance.ForeColor = System.Drawing.Color.Red;
-            this.labelControl3.Appearance.Options.UseForeColor = true;
-            this.labelControl3.Location = new System.Drawing.Point(0x174, 0x21);
-            this.labelControl3.Name = "labelControl3";
-            this.labelControl3.Size = new System.Drawing.Size(0x24, 14);
-            this.labelControl3.TabIndex = 0x45;
-            this.labelControl3.Text = "编辑中";
+            ConfigureTipLabel(this.labelControl1, "labelControl1", System.Drawing.Color.DarkViolet,
+                new System.Drawing.Point(12, 0x35), 204, 0x43, "目前翻新顺序是按照后台编辑中的商品");
+            ConfigureTipLabel(this.labelControl2, "labelControl2", System.Drawing.Color.Red,
+                new System.Drawing.Point(0xd9, 0x35), 0x60, 0x44, "创建时间倒序翻新");
+            ConfigureTipLabel(this.labelControl3, "labelControl3", System.Drawing.Color.Red,
+                new System.Drawing.Point(0x174, 0x21), 0x24, 0x45, "编辑中");
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x1ca, 0x73);
